The asset and asset type lists are too fragile about what the time service sends back. One asset without a task ends the list at that point, and a field that no asset in the reply carries empties it. A reply with nothing in it is reported as an error, and a plain-text refusal never reaches the user. Missing text should read as blank and a missing task as 0. Only entries that truly can't be read should be left out, with the error saying how many. An empty reply should give an empty list without an error, and a refusal should show the service's own words.

Both list readers walk the first table of the reply in a foreach and convert each cell as they go, with the whole loop sitting inside the method's try. Any exception from any cell therefore ends the loop. The comment above the Assets list admits as much: rows mapped before the exception stay, and everything after it is lost. The user sees a shorter list with one generic message, and nothing says that the remaining entries were fine.

The first cause is that TaskID is treated as if it were always there. Convert.ToInt32 on newrow["TaskID"] throws for a DBNull cell and also for an empty string. An asset that currently has no task is a perfectly ordinary asset, so it is probably the most common way to hit this. The code treats it as a fatal problem for the list.

The second cause is less obvious. PostForTable lets ReadXml infer the schema from the reply, so a column exists only if at least one row carries that element. If no asset in the reply has a Location, the table has no Location column at all, and newrow["Location"] throws on the very first row. The result is an empty list, although every asset in the reply is valid. The same holds for Customer, Description and TaskDescription, and for Name among the asset types.

The third cause is Tables[0]. A reply that is just an empty root element infers no table, so the indexer throws and the method reports a failure when the honest answer is that there are no assets of that type. The same line also swallows a refusal: a root element holding only text should infer no table either, so the user gets an index complaint in place of what the service said.

Take a reply of three assets with IDs 11, 12 and 13, where 12 has no TaskID. Today 11 is added, the conversion for 12 throws, and ReturnAssets gives back a list of one with an error set. With the new mapping the TaskID of 12 reads as 0, all three assets come back, and no error is set, because nothing went wrong.

Now let the middle row carry the ID text A7 instead. Today the list again stops after 11. In the new form 11 and 13 come back, the debug line names row 2, and ErrorMessage begins with "1 of 3 rows could not be read: " followed by the conversion's own message. I want the count there because a list that is quietly short is worse than one that says so.

So I separate two things that the loop mixes: how one row becomes an object, and what happens when a row fails. MapRows takes the table and a mapping function, catches per row, and reports once at the end. Each reader then only states its fields. The alternative is a try inside each foreach, but that means writing the counting and the message twice, and the two readers would soon drift apart.

I also consider reading the XML directly and dropping the DataSet. That would remove the vanishing columns, but it ties the code to the exact element layout of the reply, which these lines don't state. DataSet handles the layout today, so I keep it and deal with its one awkward property, that columns can be absent, in a small ReadText helper. A DBNull cell already turns into an empty string through ToString, so giving a missing column the same result makes the two cases agree.

The ID stays strict. It goes through Convert.ToInt32 on the raw cell, and a missing or unreadable one throws. The save call passes selectedAsset?.ID ?? 0, so 0 there already stands for no asset selected. An asset listed with a made-up ID of 0 could be picked and then saved as though nothing were picked, so leaving it out with a report is the safer outcome. The Id of an asset type gets the same treatment.

For TaskID I choose 0 only when the cell is absent or blank. Text that is present but not a number still throws, and that row is skipped and counted, because it means that the data is wrong and not merely missing. The save call uses 0 for an unselected customer or job as well, so the convention is familiar to the program. Whether any screen looks up a task by this value without checking for 0 still has to be checked, since such an asset never reached a screen before.

In PostForTable, a reply with at least one table is returned as it is now. Only when there is none does the new code load the same text into an XmlDocument and look at its inner text. If that is blank, the method returns an empty DataTable, MapRows has nothing to loop over, and the reader gives an empty list with no error. If there is text, it is thrown as the exception message. I don't limit this to particular words: where rows were expected, any bare text is something that the user should see, and treating it as no assets would hide a failure.

A body that isn't well-formed XML is not softened. ReadXml still runs first on the same reader and its exception still reaches the reader's catch, which sets the error and returns the list created before the try. That list is now always empty in this case, since MapRows hands over its result only when it has finished. The comments about partial lists and about Tables[0] throwing have to change with the behaviour, and so does the overview at the top.

Nothing changes for the callers. AssetViewModel awaits ReturnAssetTypes with the token and ReturnAssets with the token and a lookup string, and both keep their signatures and return types. The form fields and the service method names stay as they are too. For a reply in which every row is complete, the same objects come back in the same order, because MapRows goes through the rows by index from the start.

Tests should pin down the replies, not the helpers: a missing TaskID in a middle row, a Location that no row has, a non-numeric ID between two good ones, an empty root element, and a root element with only text. For each I would check the returned list and ErrorMessage together, since the point is that they agree. PostForTable creates its own HttpClient, so such tests probably need a local endpoint behind App.MobileTimeSvc. It is also worth asserting that a fully populated reply leaves ErrorMessage untouched.

@@ -2,8 +2,9 @@
  * Fetches assets and asset types from the time service and posts asset location changes to it.
  * Each call builds a form of named fields, starting with the auth token, and posts it to
  * App.MobileTimeSvc plus a service method name. The two list readers share PostForTable, which
- * parses the reply as a DataSet and returns its first table; each reader then maps that table row
- * by row. The update reads a single text value from an XML reply instead. Every public method
+ * parses the reply as a DataSet and returns its first table, and MapRows, which maps that table
+ * row by row and leaves out, with a report, the rows that can't be read. The update reads a
+ * single text value from an XML reply instead. Every public method
  * catches its own exceptions, sets Messages.Instance.ErrorMessage, writes a debug line tagged with
  * the service method, and returns what it has.
  */
@@ -29,13 +30,12 @@
         private string Logger = "AssetStore";
 
         /// <summary>
-        /// The assets of the asset type given (its id or name); an empty list on any failure.
+        /// The assets of the asset type given (its id or name); an empty list when the call fails.
+        /// Assets that can't be read are left out and reported.
         /// </summary>
         public async Task<List<Asset>> ReturnAssets(string PWDToken, string AssetType = null)
         {
-            // Created before the try so the catch can still return it; rows mapped before an
-            // exception stay in the list, so a bad row midway gives a partial list rather than an
-            // empty one.
+            // Created before the try so there is an empty list to return when the call fails.
             List<Asset> Assets = new List<Asset>();
             try
             {
@@ -44,20 +44,16 @@
                 // A null AssetType goes out as an empty form field.
                 parameters.Add("assettype", AssetType);
 
-                foreach (DataRow newrow in (await PostForTable("GetAssets", parameters)).Rows)
-                {
-                    // Convert.ToInt32 throws on a DBNull or non-numeric cell, which ends the loop
-                    // and jumps to the catch.
-                    Assets.Add(new Asset()
-                    {
-                        ID = Convert.ToInt32(newrow["ID"]),
-                        Description = newrow["Description"].ToString(),
-                        Customer = newrow["Customer"].ToString(),
-                        Location = newrow["Location"].ToString(),
-                        TaskDescription = newrow["TaskDescription"].ToString(),
-                        TaskID = Convert.ToInt32(newrow["TaskID"])
-                    });
-                }
+                Assets = MapRows("GetAssets", await PostForTable("GetAssets", parameters), newrow => new Asset()
+                {
+                    // Throws on a missing or non-numeric ID, and MapRows then skips the row.
+                    ID = Convert.ToInt32(newrow["ID"]),
+                    Description = ReadText(newrow, "Description"),
+                    Customer = ReadText(newrow, "Customer"),
+                    Location = ReadText(newrow, "Location"),
+                    TaskDescription = ReadText(newrow, "TaskDescription"),
+                    TaskID = ReadOptionalInt(newrow, "TaskID")
+                });
             }
             catch (Exception ex)
             {
@@ -79,10 +75,11 @@
                 var parameters = new Dictionary<string, string>();
                 parameters.Add("authtoken", PWDToken);
 
-                foreach (DataRow newrow in (await PostForTable("GetAssetTypes", parameters)).Rows)
-                {
-                    AssetTypes.Add(new AssetType() { Id = Convert.ToInt32(newrow["Id"]), Name = newrow["Name"].ToString() });
-                }
+                AssetTypes = MapRows("GetAssetTypes", await PostForTable("GetAssetTypes", parameters), newrow => new AssetType()
+                {
+                    Id = Convert.ToInt32(newrow["Id"]),
+                    Name = ReadText(newrow, "Name")
+                });
             }
             catch (Exception ex)
             {
@@ -134,7 +131,8 @@
         }
 
         /// <summary>
-        /// Posts the form to the time service and reads the first table of its DataSet reply.
+        /// Posts the form to the time service and reads the first table of its DataSet reply; an
+        /// empty table when the reply holds nothing. A reply of bare text is thrown as an error.
         /// </summary>
         async Task<DataTable> PostForTable(string name, Dictionary<string, string> parameters)
         {
@@ -145,9 +143,62 @@
             // ReadXml infers the schema from the reply, so every cell arrives as a string and the
             // callers convert it.
             myDataSet.ReadXml(System.Xml.XmlReader.Create(new System.IO.StringReader(postResult)));
-            // A reply that yields no tables makes Tables[0] throw; the callers catch that and
-            // return their list.
-            return myDataSet.Tables[0];
+            if (myDataSet.Tables.Count > 0)
+                return myDataSet.Tables[0];
+
+            // No table means either nothing to list or a message from the service in place of rows;
+            // the message is thrown so its text reaches ErrorMessage.
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.LoadXml(postResult);
+            string svcMsg = doc.InnerText.Trim();
+            if (svcMsg.Length > 0)
+                throw new System.Exception(svcMsg);
+            return new DataTable();
+        }
+
+        /// <summary>
+        /// Maps each row of a reply table. A row whose mapping throws is left out; each one gets a
+        /// debug line, and ErrorMessage gets the count with the first reason.
+        /// </summary>
+        static List<T> MapRows<T>(string name, DataTable table, Func<DataRow, T> map)
+        {
+            var mapped = new List<T>();
+            string firstProblem = null;
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                try
+                {
+                    mapped.Add(map(table.Rows[i]));
+                }
+                catch (Exception ex)
+                {
+                    firstProblem ??= ex.Message;
+                    Messages.Instance.WriteDebugMessage(name, $"Row {i + 1}: {ex.Message}");
+                }
+            }
+
+            int skipped = table.Rows.Count - mapped.Count;
+            if (skipped > 0)
+                Messages.Instance.ErrorMessage = $"{skipped} of {table.Rows.Count} rows could not be read: {firstProblem}";
+            return mapped;
+        }
+
+        /// <summary>
+        /// The cell as text; blank when it is empty or when no row of the reply had the column.
+        /// </summary>
+        static string ReadText(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) ? row[column].ToString() : "";
+        }
+
+        /// <summary>
+        /// The cell as a number, 0 when it is missing or blank; throws on any other text.
+        /// </summary>
+        static int ReadOptionalInt(DataRow row, string column)
+        {
+            string text = ReadText(row, column);
+            return string.IsNullOrWhiteSpace(text) ? 0 : Convert.ToInt32(text);
         }
     }
 
